Building the talent tree on first activation costs more than it should. Every card repeats the connection config lookup even though talents share a few connection types. Every line is also pushed to the front of the shared container after creation, shifting all the cards and lines already there, so the work per line grows as the tree fills. This lands while the player watches the tab open. Make the build cheaper, with each line in the same position and behind every card. The drawing order among the lines themselves may change.

The expensive part of this tab is the per-card step of the first build. FillItemsAsync hands each produced card to SetItemWidget, so whatever that method does is multiplied by the number of talents in the group. LevelUpWindow and Hero_DollTab both open this tab directly, so the build probably runs right after a tap, when a hitch is easy to see.

Two things there are repeated for no benefit. The first is the prefab lookup: SetItemWidget calls GetConnectionPrefab for every descriptor, although the answer depends only on InConnectionType and the category is one fixed group. Once the line exists, it also calls GetComponent on the new instance to find its TreeConnectionView. That component is already on the prefab, so the search yields the same kind of answer every time.

The second is the ordering. Each line is instantiated under _itemsContainer, which appends it at the end, and SetAsFirstSibling then moves it to the front. Every other child has to shift by one index to make room, and changing the child order of a UI container also gives the canvas more to sort out. As the container fills, each new line displaces more siblings, so the total grows roughly with the square of the tree size.

I want to remove the reason for the reordering, not just make it rarer. The present code moves lines to the front only so that they draw behind the cards. If all lines live in one child object that is itself the first sibling, that holds by construction: the layer is moved once, when it is created, and each line is simply appended inside it. Collecting the lines and reordering them after the fill would also cut the cost, but lines would then draw over cards while the fill is still running, and this class would need to know when the last card has arrived.

The layer must not disturb positions. GetConnectionShiftPosition takes the card's transform and its result is assigned as a localPosition, so today it is read in the container's space. I give the layer the container's pivot and stretch it over the full rect with zero offsets. Its local origin then falls on the container's origin, and its size follows when the scroll height is set afterwards. A shift of (40, -120) puts the line at (40, -120) in the container today, and the same value in the layer lands on the same point. Instantiating with false keeps the prefab's own anchors, which see a parent rect of identical size.

For the lookup I keep a small dictionary from connection type to the TreeConnectionView on its prefab. Instantiating from that component returns the component of the new copy, so the GetComponent per line goes away too. The key is an int because older runtimes can box enum keys in a default dictionary comparer, which would be a silly cost to add in this place. A type with no prefab is stored as null, otherwise talents without an incoming line would keep asking the config.

As an example, take twenty talents with four connection types, where sixteen talents use the three types that have a prefab. The present lines make twenty config lookups, sixteen component searches and sixteen moves to the front. With the new ones there are four lookups, three component searches on prefabs and one move to the front, that of the layer. If the tenth line arrives when ten cards and nine lines are in the container, it displaces nineteen siblings today. Afterwards it becomes the tenth child of the layer and displaces nothing.

Both helpers have to survive a second run of the build branch. The layer is created only when the field is null, and Unity's null comparison also covers a destroyed object, so a rebuild reuses the live layer or makes a fresh one. The dictionary is cleared before each fill, so it never carries a prefab from one build into a later one if the config has changed in between. Lookups stay lazy, so only types that really occur in the group are asked for.

Two small differences remain. Today a later line ends up in front of the earlier ones in the child list and so draws beneath them, while appending makes it draw above them. That matters only where two lines overlap, and the task allows it. The other is a prefab that lacks a TreeConnectionView: at present it is instantiated and null is passed to ChainConnectionObject, whereas now no line is made for it. That is a broken asset, and the shipped prefabs probably all carry the component, but it is worth a quick check.

Other code that walks the children of the container should be checked as well, since lines are now one level deeper. I expect little trouble, because lines already take the first indices today and anything relying on fixed child positions would have suffered from that. ChainConnectionObject still receives the same component type, and UpdateState still runs after the chaining, so the satisfied state of the line is set as before.

A test should build a group with several shared connection types and one type without a prefab. It should pin that the container's first child is the layer, that the layer holds one line per talent with a prefab, and that each line's world position equals the one the shift gives in container space. Running the build twice should still leave a single layer. Counting calls to GetConnectionPrefab, if the config can be substituted, would guard the lookup saving.

@@ -1,7 +1,8 @@
 /*
  * Lays out the talent tree for the visual group set in the inspector. On first activation it loads
  * that group's talent descriptors, fills pooled cards asynchronously, places each card by tier and
- * index within the tier, adds its incoming connection line and refreshes its state. Later
+ * index within the tier, adds its incoming connection line and refreshes its state. The lines sit
+ * in one layer behind all cards, and each line prefab is resolved once per build. Later
  * activations only refresh the existing cards. Skill points and the notification count read the
  * same pools as the upgrade tab: HeroSkillPoints for Hero and HeroSkillPointsInvaders otherwise.
  */
@@ -26,6 +27,12 @@
     private HeroTalentVisualGroup _talentsCategory;
 
     private List<HeroTalentDescriptor> _talents;
+
+    // Holds every connection line, as the first child of the items container.
+    private RectTransform _connectionsLayer;
+
+    // Line prefabs by connection type. The key is an int to avoid boxing of enum keys.
+    private readonly Dictionary<int, TreeConnectionView> _connectionPrefabViews = new Dictionary<int, TreeConnectionView>();
 
     public override void Open()
     {
@@ -62,10 +69,37 @@
                 InitPoolFactory();
             }
 
+            // Both are used by SetItemWidget, so they are prepared before the first card arrives.
+            _connectionPrefabViews.Clear();
+
+            if (_connectionsLayer == null)
+            {
+                _connectionsLayer = CreateConnectionsLayer();
+            }
+
             FillItemsAsync<HeroSkillsTreeCard, HeroTalentDescriptor>(CardsPoolFactory, _talents, SetItemWidget);
             // Scroll height follows the deepest tier among this group's talents.
             SetScrollHeight(_talents.Max(talent => talent.VisualTier));
         }
+    }
+
+    private RectTransform CreateConnectionsLayer()
+    {
+        var container = (RectTransform)_itemsContainer;
+        var layer = (RectTransform)new GameObject("Connections", typeof(RectTransform)).transform;
+        layer.gameObject.layer = container.gameObject.layer;
+        layer.SetParent(container, false);
+
+        // Same pivot and full stretch: local positions mean the same here as in the container.
+        layer.pivot = container.pivot;
+        layer.anchorMin = Vector2.zero;
+        layer.anchorMax = Vector2.one;
+        layer.offsetMin = Vector2.zero;
+        layer.offsetMax = Vector2.zero;
+
+        // The UI draws the first sibling behind all the others.
+        layer.SetAsFirstSibling();
+        return layer;
     }
 
     private void SetItemWidget(HeroSkillsTreeCard heroSkillsTreeCard, HeroTalentDescriptor heroTalentDescriptor)
@@ -75,21 +109,37 @@
         // Tier and index within the tier set the card's place in the tree.
         PlaceTreeItem(heroSkillsTreeCard, heroSkillsTreeCard.TalentDescriptor.VisualTier, heroSkillsTreeCard.TalentDescriptor.IndexInTier);
 
-        var connectionPrefab = Flibustiers.Client.Assets.System.Core.Game.UI.TreeConfig.GetConnectionPrefab((TreeConnectionType)heroTalentDescriptor.InConnectionType);
+        var connectionType = (TreeConnectionType)heroTalentDescriptor.InConnectionType;
+        var connectionPrefab = GetConnectionPrefabView(connectionType);
 
         if (connectionPrefab != null)
         {
-            // The connection is created under the items container and positioned relative to the
-            // card. It is moved to the first sibling so the UI draws it behind the cards.
-            var connectionView = Object.Instantiate(connectionPrefab, _itemsContainer, false);
-            connectionView.transform.localPosition = GetConnectionShiftPosition(heroSkillsTreeCard.transform, (TreeConnectionType)heroTalentDescriptor.InConnectionType);
-            heroSkillsTreeCard.ChainConnectionObject(connectionView.GetComponent<TreeConnectionView>());
-            connectionView.transform.SetAsFirstSibling();
+            // The connection is created in the layer behind the cards and positioned relative to
+            // the card, so the sibling order of the container is left alone.
+            var connectionView = Object.Instantiate(connectionPrefab, _connectionsLayer, false);
+            connectionView.transform.localPosition = GetConnectionShiftPosition(heroSkillsTreeCard.transform, connectionType);
+            heroSkillsTreeCard.ChainConnectionObject(connectionView);
         }
 
         // Refreshed only after the connection is chained, so the line's satisfied state is set
         // too.
         heroSkillsTreeCard.UpdateState();
+    }
+
+    private TreeConnectionView GetConnectionPrefabView(TreeConnectionType connectionType)
+    {
+        TreeConnectionView prefabView;
+
+        if (!_connectionPrefabViews.TryGetValue((int)connectionType, out prefabView))
+        {
+            var connectionPrefab = Flibustiers.Client.Assets.System.Core.Game.UI.TreeConfig.GetConnectionPrefab(connectionType);
+
+            // A type without a prefab is kept as null, so it is not looked up again either.
+            prefabView = (connectionPrefab != null) ? connectionPrefab.GetComponent<TreeConnectionView>() : null;
+            _connectionPrefabViews.Add((int)connectionType, prefabView);
+        }
+
+        return prefabView;
     }
 
     public override uint GetCompletedNotificationsCount()
